On the puzzle screen, the item bar is meant to sit flush against its right-hand end, but it only does so when the filled slots come first and the player owns every item in them. An empty slot ahead of a filled one pushes the later icons past the right end, and an item the player has run out of leaves a hole in the row. The icons that are shown should always stand side by side in slot order, with the last one at the normal right-hand position. Each icon must keep its slot number, and a bar that already lines up must look the same.

The bar is laid out in Initialize from two different ideas of what counts as an icon. First a loop counts the slots whose _data is not null into cnt, and the row is shifted right by one _ITEM_SPACE for every slot missing from four. Later each icon is hidden if item_num is zero or less, which covers both an empty slot and an item whose count from GetSkillItemNumFromID has run out. So the shift looks at filled slots while visibility looks at owned counts, and the two can disagree.

There is a second cause in the position itself. The x is _ITEM_POS_X + _ITEM_SPACE * i plus the shift, where i is the slot number. That is right only when the empty slots all come at the end. If an empty slot comes first, the filled ones after it are moved once by their own slot number and again by the shift that is meant to make up for the gap.

The existing comment gives the numbers: with two filled slots, slot 0 is at 220 and slot 1 at 290, which is also where slot 3 stands in a full row. That means a start of 80 and a step of 70. Now take a bar where only slot 3 is filled and owned. cnt is 1, so the present formula gives 80 + 210 + 210 = 500, which is 210 units past the right end. With the new lines it is the first of one visible icon, and it lands at 80 + 70 * (4 - 1 + 0) = 290.

The other case is four filled slots where the item in slot 1 has a count of zero. Today cnt is 4, nothing is shifted, and the icons stand at 80, 220 and 290 with a hole at 150 where the hidden one is. With the new lines three icons are counted, and slots 0, 2 and 3 go to 150, 220 and 290. The usual two-item bar with both items owned still gives 220 and 290, so a row that is correct today does not move.

My approach is to settle the owned count of every slot before any icon is placed, keep those counts in an array, and use the same test, greater than zero, for both the total and the visibility. A running show_index then says how many visible icons have already been placed, and the x comes from that and the total. Counting only owned items but still placing by i would not be enough: the slot-3 case would stay at 500, and the hole at slot 1 would merely move.

I also considered skipping the hidden slots altogether, so that the loop would build only visible icons. That would break the link between list position and slot. The screen that owns this component parses the number after _ITEM_NAME and passes it to ClickButton, so it has to go on meaning the slot. Every slot therefore still gets its icon and its entry in _item_list, hidden or not, and only the x changes.

A hidden icon still gets a position, namely the one the next visible icon will take, or one step past the end if none follows. As it is inactive this has no effect on what is drawn or clicked. I keep -1 as the count for an empty slot, so the null check stays in front of the ID lookup. The lookup now runs before the icons are created instead of in between, which should be harmless since it is probably a plain read of the player's data, though that is worth a quick check.

A test should pin down the x of each active icon for a few bars: all four owned, the first two owned, only slot 3 filled, and four filled with a zero count in the middle. In each, the last active icon should be at 290 and neighbours 70 apart. It should also check that a bar with nothing owned shows no icon, and that the icon from slot 3 is still the fourth entry in _item_list even when it is the only one visible.

@@ -145,13 +145,16 @@
 		// アイテム情報読み込み.
 		vhs_DataTraining.PuzzleItem[] item_list = vhs_DataTraining.root.puzzle_item;
 
-		// Counts the filled slots so that the icons can be shifted right. With cnt = 2, slot 0
-		// sits at x 220 and slot 1 at x 290, the same x that slot 3 has when all four slots are
-		// filled.
+		// Counts the icons that will be visible, so that the row can be shifted right. An empty
+		// slot and an item that is not owned are both hidden and take no space in the row.
+		int[] item_num_list = new int[_ITEM_USE_MAX];
 		int cnt = 0;
+		// Number of visible icons placed so far.
+		int show_index = 0;
 		for (int i = 0; i < _ITEM_USE_MAX; i++)
 		{
-			if (item_list[i]._data != null)
+			item_num_list[i] = GetOwnedItemNum(item_list[i]._data);
+			if (item_num_list[i] > 0)
 			{
 				cnt++;
 			}
@@ -171,7 +174,7 @@
 			item_instance.transform.localScale = new Vector3(0.5f,0.5f, 0.5f);
 
 			// アイテム位置設定.
-			item_instance.transform.localPosition = new Vector3(_ITEM_POS_X + _ITEM_SPACE * i + (4-cnt)*_ITEM_SPACE ,
+			item_instance.transform.localPosition = new Vector3(GetItemPosX(show_index, cnt),
 																_ITEM_POS_Y, -10.0f);
 
 			// アイテム当たり判定サイズ設定.
@@ -190,18 +193,20 @@
 				Debug.Log( "item_list[i]._data != null " + item_list[i]._data.ID.ToString() );
 			}
 
-			// item_num stays -1 for an empty slot. That icon is hidden, along with any icon whose
-			// owned count from GetSkillItemNumFromID is zero or less.
-			int item_num = -1;
 			if (item_list[i]._data != null)
 			{
 				ii.SetImage(item_list[i]._data.itemicon, 0);
-				item_num = vhs_DataPool.root.GetSkillItemNumFromID(item_list[i]._data.ID);
-			}
-
-			if (item_num <= 0)
+			}
+
+			// Only a visible icon moves the next one along. A hidden icon keeps its slot in the
+			// lists below.
+			if (item_num_list[i] <= 0)
 			{
 				ii.transform.gameObject.SetActive (false);
+			}
+			else
+			{
+				show_index++;
 			}
 
 			_item_list.Add(ii);
@@ -237,6 +242,27 @@
 	private int GetIndexY(int index)
 	{
 		return index / 4;
+	}
+
+	/// <summary>
+	/// アイテムの所持数を取得. An empty slot (null) gives -1.
+	/// </summary>
+	private int GetOwnedItemNum(staticdata.item item_data)
+	{
+		if (item_data == null)
+		{
+			return -1;
+		}
+		return vhs_DataPool.root.GetSkillItemNumFromID(item_data.ID);
+	}
+
+	/// <summary>
+	/// X position of a visible icon in the right-aligned row. With show_cnt = 2, the icons sit at
+	/// x 220 and x 290. The last visible icon is always at x 290.
+	/// </summary>
+	private float GetItemPosX(int show_index, int show_cnt)
+	{
+		return _ITEM_POS_X + _ITEM_SPACE * (_ITEM_USE_MAX - show_cnt + show_index);
 	}
 
 	private void SetMiniCharacter(int minichara)
